A player who fights this enemy with a rod makes no progress while it stands neutral. Every ordinary rod hit is guarded down to zero, every rod ailment is dropped, and however long the player keeps attacking, the guard never weakens.

Sustained rod pressure should pay off. Eight guarded hits, each less than three seconds after the last, should break the guard for six seconds. During that time rod damage and ailments land normally, and those hits count towards DamageCount. The guard effect should go out on the breaking hit. Afterwards the guard returns at full strength.

The rod guard is a pure function of the enemy's current condition. Both Status and Damage ask whether any of five ailments is present and whether the current state is an action or one of the three damage states. If none of that holds, a rod attack is blocked. Nothing in that test remembers earlier hits, so the hundredth guarded hit meets exactly the same guard as the first one.

That makes the guard a wall for a player who only has a rod. The ailments that would open the enemy up, such as Freeze or Stun, are themselves dropped when they come from a rod in the neutral state. The remaining openings are the enemy's own actions, a critical hit under the new hit specification, or help from someone with another weapon. I want persistence to be one more opening, without weakening the guard against a few casual hits.

The rule I settle on has three numbers. Eight guarded hits break the guard, a hit that comes three seconds or more after the previous one starts a new count, and a broken guard stays down for six seconds. They are named static fields beside the other fields of the class, so they can be tuned without touching the logic. The values are a balance choice of mine, and they probably deserve a play session before anyone treats them as final.

The break has to apply to damage and ailments together. If only Damage knew about it, a rod could hurt the enemy during the opening while its ailments still vanished, which would look like a bug. The condition is currently written out twice, and the copy in Status even tests CharacterStateAction two times. Adding a further term to both copies invites them to drift apart, so I move the whole test into IsRodGuardActive and let both methods call it. Dropping the repeated CharacterStateAction test changes no result.

IsRodGuardActive looks at the break first and returns false while Time.time is below rodGuardBreakEndTime. Otherwise it returns the same combination of ailment and state checks that both methods use today. With an unbroken guard, the answer is therefore the same as now for every state and ailment. The end time starts at 0, and Time.time is never negative, so a freshly spawned enemy begins with its guard up.

Counting belongs in the branch where the guard really absorbs a hit, next to the sound and the effect. WearRodGuard first clears the count if the previous guarded hit is too old, then adds one and renews the three-second window. On the eighth hit it clears the count, sets the end time of the break and returns true. Hits that land because the enemy is acting or frozen never reach this branch, so they do not wear the guard down. Critical rod hits that pass under the new specification do not either.

I considered reusing the DamageCount parameter as the wear counter, because it is already there and already counts hits. It counts the opposite thing, though: only hits that get through raise it. The AI graph probably makes decisions from that number, so feeding guarded hits into it would change the enemy's behaviour in ways nobody asked for. A private counter keeps the two meanings apart.

I also considered forcing an ailment such as Stun at the moment of the break, since the existing test already lets rods through in that case. That would stop the enemy from acting and bring in whatever resistances and visuals a stun has, which is a much stronger reward than an opening for rod damage. Time stamps are also simpler than timers that count down. Nothing has to run each frame, and the comparison is made only when a hit or an ailment arrives. Time.time follows the time scale, so a pause that sets the scale to 0 does not use up the opening.

The player needs to see that something has changed. A guarded hit currently stops the guard effect and plays it again, so the effect restarts each time. On the breaking hit I keep the stop and skip the replay, so the effect goes out at the moment the guard fails. The breaking hit is itself still guarded: its sound plays and IsGuard is set as before. The opening starts with the next hit.

Take a player who lands a rod hit worth 120 damage every 0.5 seconds from time 0, with no criticals, while the enemy stays neutral. Today each of those hits is zeroed, for as long as the player continues. With the new rule, the hits from 0 to 3.5 seconds are the eight guarded ones, and the last of them sets the end of the break to 9.5. The hit at 4.0 seconds finds IsRodGuardActive false, so it goes on with its 120 damage and adds one to DamageCount. A hit at exactly 9.5 seconds is guarded again and becomes the first of a new count.

Now take a slower player who hits once every 4 seconds. The first hit at time 0 sets the window to end at 3. The second arrives at 4, finds the window closed, clears the count and leaves it at one. The count never gets past one, so the guard holds for ever, exactly as it does today. A gap of exactly three seconds also resets the count, because the window is treated as closed once Time.time reaches its end.

Some consequences are worth stating. The count belongs to the enemy and not to the attacker, so two rod users wear the guard down together, and each guarded hit of a multi-hit skill counts separately. Dropped ailments do not wear the guard, because an ailment probably arrives along with a hit that has already been counted. If the game applies Damage before Status for the same attack, the ailment of the breaking hit gets through. I accept that as a small bonus, but the order still has to be checked.

DamageCount now rises during the opening as well, since rod hits on a broken guard go through like any other hit. That is the honest reading of the parameter, and the comment above the counter has to name this case. The summary at the top of the file also says that rods are zeroed whenever the enemy is neutral, so it needs the exception too. If damage is evaluated separately on several clients in a shared fight, each would keep its own count. Whether that can happen here still has to be checked.

A test should pin down the boundaries. Seven quick guarded hits leave the guard up, the eighth is still guarded but does not replay the effect, and the ninth lands and raises DamageCount by one. A rod ailment should be dropped before the break, applied during it, and dropped again once the six seconds are over and the enemy is neutral. One more case should let three seconds pass after the seventh hit and confirm that the next hit does not break the guard. Hits taken during an action should leave the count alone.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy that guards against rod users, but only while no listed ailment is active and it
  * is not in an action or damage state. At those times, rod hits are zeroed with a guard sound and
- * effect, and status ailments from rods are dropped. Every hit that is not guarded adds one to the
+ * effect, and status ailments from rods are dropped. Guarded hits in quick succession break the
+ * guard for a few seconds, and rods then land normally. Every hit that is not guarded adds one to the
  * DamageCount AI parameter. MoveToTarget always sets IsDizzy on the movement state. Warp sends the
  * enemy off in a random horizontal direction.
  */
@@ -26,6 +27,20 @@
 	//! ダメージカウントパラメータ
 	private AISystem.IntParameter damageCountParameter = null;
 
+	//! ロッドガードが壊れるまでのガード回数
+	private static readonly int rodGuardBreakHitCount = 8;
+	//! ガード回数がリセットされるまでの時間（秒）
+	private static readonly float rodGuardWearTime = 3f;
+	//! 壊れたロッドガードが復活するまでの時間（秒）
+	private static readonly float rodGuardBreakTime = 6f;
+
+	//! 連続ガード回数
+	private int rodGuardHitCount = 0;
+	//! 連続ガードの受付終了時刻
+	private float rodGuardWearEndTime = 0f;
+	//! ロッドガードの復活時刻
+	private float rodGuardBreakEndTime = 0f;
+
 	//! Awake
 	protected override void Awake()
 	{
@@ -82,42 +97,18 @@
 		}
 	}
 
-	//! 状態異常被弾
-	public override void Status(StatusData status)
-	{
-		// The rod block applies only when the enemy is free of these ailments and is not acting or
-		// taking damage. In those states, ailments from rods land normally.
-		if (null == GetStatus(Refer.Status.Freeze)
-		 && null == GetStatus(Refer.Status.DevilFreeze)
-		 && null == GetStatus(Refer.Status.Shock)
-		 && null == GetStatus(Refer.Status.Sleep)
-		 && null == GetStatus(Refer.Status.Stun)
-		 && !(this.StateContext.CurrentState is CharacterStateAction)
-		 && !(this.StateContext.CurrentState is CharacterStateAction)
-		 && !(this.StateContext.CurrentState is CharacterStateDamage)
-		 && !(this.StateContext.CurrentState is CharacterStateDamageBlast)
-		 && !(this.StateContext.CurrentState is CharacterStateDamageUpper)
-		 )
-		{
-			// Returning before base.Status means the ailment is not applied at all.
-			Character chara = status.Attacker as Character;
-			if (null != chara
-			 && chara.EquipWeapon != null
-			 && chara.EquipWeapon.type == Refer.WeaponType.Rod)
-			{
-				return;
-			}
-		}
-
-		base.Status(status);
-	}
-
-	//! ダメージ
-	public override int Damage(DamageData damage)
-	{
-		// This uses the same conditions as Status, so rods are blocked for both damage and
-		// ailments in the same states.
-		if (null == GetStatus(Refer.Status.Freeze)
+	//! ロッドガードが有効か
+	private bool IsRodGuardActive()
+	{
+		// A broken guard lets rods through, whatever state the enemy is in.
+		if (Time.time < rodGuardBreakEndTime)
+		{
+			return false;
+		}
+
+		// Otherwise the guard holds only when the enemy is free of these ailments and is not
+		// acting or taking damage.
+		return null == GetStatus(Refer.Status.Freeze)
 		 && null == GetStatus(Refer.Status.DevilFreeze)
 		 && null == GetStatus(Refer.Status.Shock)
 		 && null == GetStatus(Refer.Status.Sleep)
@@ -125,8 +116,56 @@
 		 && !(this.StateContext.CurrentState is CharacterStateAction)
 		 && !(this.StateContext.CurrentState is CharacterStateDamage)
 		 && !(this.StateContext.CurrentState is CharacterStateDamageBlast)
-		 && !(this.StateContext.CurrentState is CharacterStateDamageUpper)
-		 )
+		 && !(this.StateContext.CurrentState is CharacterStateDamageUpper);
+	}
+
+	//! ロッドガードを消耗させる（壊れた場合は true）
+	private bool WearRodGuard()
+	{
+		// A hit that comes too long after the previous one starts a new count.
+		if (rodGuardWearEndTime <= Time.time)
+		{
+			rodGuardHitCount = 0;
+		}
+
+		rodGuardHitCount += 1;
+		rodGuardWearEndTime = Time.time + rodGuardWearTime;
+		if (rodGuardHitCount < rodGuardBreakHitCount)
+		{
+			return false;
+		}
+
+		// The count is cleared here, so the guard comes back at full strength.
+		rodGuardHitCount = 0;
+		rodGuardBreakEndTime = Time.time + rodGuardBreakTime;
+		return true;
+	}
+
+	//! 状態異常被弾
+	public override void Status(StatusData status)
+	{
+		// While the guard is not active, ailments from rods land normally.
+		if (IsRodGuardActive())
+		{
+			// Returning before base.Status means the ailment is not applied at all.
+			Character chara = status.Attacker as Character;
+			if (null != chara
+			 && chara.EquipWeapon != null
+			 && chara.EquipWeapon.type == Refer.WeaponType.Rod)
+			{
+				return;
+			}
+		}
+
+		base.Status(status);
+	}
+
+	//! ダメージ
+	public override int Damage(DamageData damage)
+	{
+		// This is the same check as in Status, so rods are blocked for both damage and ailments
+		// at the same times.
+		if (IsRodGuardActive())
 		{
 			Character chara = damage.Attacker as Character;
 			if (null != chara
@@ -146,8 +185,12 @@
 					// AxE等のガードエフェクトを再生する
 					StopEffect(invalidEffectId);
 					// The effect is stopped and then played again, so it restarts on each guarded
-					// hit. It is attached by this object's name.
-					PlayEffect(invalidEffectId, this.name, Vector3.zero);
+					// hit. It is attached by this object's name. The hit that breaks the guard only
+					// stops the effect, which shows that the guard is down.
+					if (!WearRodGuard())
+					{
+						PlayEffect(invalidEffectId, this.name, Vector3.zero);
+					}
 
 					// ガード状態にする
 					damage.IsGuard = true;
@@ -163,7 +206,8 @@
 		}
 
 		// Only hits that are not guarded reach this point, including critical rod hits under the
-		// new hit specification. DamageCount therefore counts only hits that get through.
+		// new hit specification and rod hits on a broken guard. DamageCount therefore counts only
+		// hits that get through.
 		if (null != damageCountParameter)
 		{
 			damageCountParameter.Value += 1;
